RectangleOps treats mirrored and flipped rectangles, those with negative width or height, as normal values, yet some operations misread them. Union can drop part of the covered area, and GetAlignedRect puts such a rectangle on the wrong side of the anchor for Near and Far. Both should go by the area actually covered, with alignment keeping the direction of the rectangle. Callers also need to get the overlap of two rectangles and test whether a point lies inside one, for float and integer rectangles, without normalizing first. Results for rectangles with non-negative size must stay as they are.

The helpers here accept a rectangle whose width or height is negative as a legitimate value: the header comment says Flip and Mirror produce them on purpose, and that NormalizeRect turns one back into a rectangle of non-negative size over the same area. So a negative extent carries direction, while the area is the same as that of the ordinary rectangle. Any operation that reasons about edges has to respect that, and not all of them do.

Union is the first that does not. Its own comment says it takes the smaller left and top and the larger right and bottom, with right computed as Left plus Width. For a mirrored rectangle, Left is the larger coordinate and Left plus Width the smaller, so the two roles are swapped and the minimum is taken over the wrong edge.

Take (10,0,-10,10), which covers 0 to 10 on both axes, and (5,5,10,10). The present lines take the smaller of 10 and 5 as the left, 0 as the top, and 15 for both the right and the bottom, which gives (5,0,10,15). The strip from 0 to 5 is lost without any sign of trouble. With both arguments normalized first, the first rectangle becomes (0,0,10,10) and the result is (0,0,15,15), the same answer the comment already gives for the unmirrored pair.

I could instead take the minimum and maximum over all four edge values on each axis, but that restates in Union what NormalizeRect already means. Calling NormalizeRect on both parameters leaves the arithmetic below it alone, and the comment describing that arithmetic stays true. The parameters are structs, so reassigning them does not touch the caller's values. Rectangles of non-negative size come through normalization unchanged, so ordinary unions give what they give now.

GetAlignedRect has the second problem. Its switches subtract nothing, half or all of the signed size from the anchor. With a negative width, subtracting all of it moves the origin to the right, and the rectangle then runs back to the anchor. The documentation promises that Near makes the anchor the left or top and Far the right or bottom; for a negative extent the two are exactly exchanged. Center is unaffected, because half of a signed size is still half the distance back to the middle.

With a size of -10 by 4, an anchor of (50,50), horizontal Far and vertical Center, the present code returns origin (60,48). That covers 50 to 60, so the anchor sits on the left edge although the right was asked for. The origin should be (50,48), which covers 40 to 50. For horizontal Near the present origin is 50, again covering 40 to 50, and it should be 60 so that the area starts at the anchor.

Here normalizing the input would be the wrong cure, because the method returns frt.Size as it came in, and a caller that aligns a mirrored rectangle presumably wants it to stay mirrored. So I keep the size and choose the origin by sign: for a negative extent the origin is the far edge of the area, which is the anchor itself for Far and the anchor minus the extent for Near. The rule is the same on both axes, and writing the sign test into two separate switches would double the places to get it wrong, so one small private function serves X and Y. For a non-negative extent it performs the same subtraction as today, and any alignment value other than Center and Far still behaves like Near.

The third gap shows in the comment on NormalizeRect, which tells callers to normalize before using RectangleF.Intersect or other methods that do not support mirrored or flipped rectangles. That is a rule every caller has to remember, and breaking it gives a quiet wrong answer: the framework method finds no overlap between the two rectangles from my Union example and returns an empty one. I would rather offer Intersect and Contains beside Union, each normalizing and then handing over to the framework type. For that pair Intersect gives (5,5,5,5). The comment stays useful for direct framework calls, with a sentence on which operations no longer need the precaution.

Delegating keeps the framework's conventions, which is what people moving from the direct calls will expect. Rectangles that do not meet give the empty rectangle, and ones that only share an edge give a result with a zero extent. Contains counts the left and top edges as inside and the right and bottom as outside, judged on the normalized area. So (10,0,-4,3) contains the point (6,0) but not (10,0), even though 10 is its X. That is worth stating in the documentation, since someone may expect the origin always to be inside.

Both new operations get integer overloads. Without them, integer arguments would convert silently to float and the overlap would come back as a RectangleF. I do not add an integer Union, however: existing calls with integer rectangles would then bind to a different overload and return another type, and nothing in this need calls for that.

Compatibility looks manageable. Signatures stay as they are, and only results for negative sizes change. A caller that has compensated for the swapped Near and Far by passing the opposite alignment would now be wrong, so callers that align mirrored rectangles still have to be checked. The program also holds another RectangleOps source with its own GetAlignedRect, which this work does not alter. I also have to check that no other part of this class already declares Intersect or Contains with the same parameters.

Tests should pin the values above: the mirrored Union, its counterpart with a negative height, and Intersect on the same pair in float and integer form. For alignment, all three settings on each axis with both signs are enough, asserting the covered area and that the returned size equals the input size. A few positive cases, such as the documented 10x4 example giving (40,48), guard the unchanged side, and Contains needs its edge points checked on a mirrored rectangle.

@@ -2,8 +2,10 @@
  * Value helpers for GDI+ rectangles that allow negative width or height. Flip and Mirror reverse a
  * rectangle along one axis by moving its origin to the opposite edge and negating that extent, and
  * NormalizeRect uses them to turn such a rectangle back into one with non-negative size over the
- * same area. Union, FlipAt, Center and GetAlignedRect build new rectangles from edges or an anchor
- * point; inputs are never changed.
+ * same area. Union, Intersect and Contains normalize what they are given, so they go by the area a
+ * rectangle covers, whichever way it runs. FlipAt, Center and GetAlignedRect build new rectangles
+ * from an edge or an anchor point; Center and GetAlignedRect keep the sign of the size. Inputs are
+ * never changed.
  */
 using System;
 using System.Drawing;
@@ -13,10 +15,14 @@
     public static partial class RectangleOps
     {
         /// <summary>
-        /// Union of two rectangles.
+        /// Union of two rectangles, either of which may be mirrored or flipped. The result has a
+        /// non-negative size.
         /// </summary>
         public static RectangleF Union(RectangleF frt1, RectangleF frt2)
         {
+            frt1 = NormalizeRect(frt1);
+            frt2 = NormalizeRect(frt2);
+
             // Takes the smaller left and top and the larger right and bottom, with right and
             // bottom computed as Left + Width and Top + Height. Example: (0,0,10,10) and
             // (5,5,10,10) give (0,0,15,15).
@@ -26,6 +32,22 @@
             float y2 = Math.Max(frt1.Top + frt1.Height, frt2.Top + frt2.Height);
             return new RectangleF(x1, y1, x2 - x1, y2 - y1);
         }
+
+        /// <summary>
+        /// Area common to two rectangles, either of which may be mirrored or flipped. The result
+        /// has a non-negative size and is RectangleF.Empty when the rectangles do not meet.
+        /// Example: (10,0,-10,10) and (5,5,10,10) give (5,5,5,5).
+        /// </summary>
+        public static RectangleF Intersect(RectangleF frt1, RectangleF frt2)
+        { return RectangleF.Intersect(NormalizeRect(frt1), NormalizeRect(frt2)); }
+
+        /// <summary>
+        /// Tells whether fpt lies in the area covered by frt, which may be mirrored or flipped.
+        /// The left and top edges of that area count as inside, the right and bottom do not.
+        /// Example: (10,0,-4,3) contains (6,0) but not (10,0).
+        /// </summary>
+        public static bool Contains(RectangleF frt, PointF fpt)
+        { return NormalizeRect(frt).Contains(fpt); }
 
         // Flipps rect on the x-Axis
         public static RectangleF Flip(RectangleF frt)
@@ -50,7 +72,8 @@
 
         /// <summary>
         /// Use normalize when calling RectangleF.Intersect() or other methods that 
-        /// don't support mirrored or flipped rects.
+        /// don't support mirrored or flipped rects. Union, Intersect and Contains of this class
+        /// do so themselves.
         /// </summary>
         public static RectangleF NormalizeRect(RectangleF frt)
         {
@@ -84,9 +107,19 @@
             return rt;
         }
 
+        public static Rectangle Intersect(Rectangle frt1, Rectangle frt2)
+        {
+            return Rectangle.Intersect(NormalizeRect(frt1), NormalizeRect(frt2));
+        }
+
+        public static bool Contains(Rectangle frt, Point pt)
+        {
+            return NormalizeRect(frt).Contains(pt);
+        }
+
         /// <summary>
         /// Puts the rectangle's midpoint on fpt and keeps its size; the original location is
-        /// discarded.
+        /// discarded. A negative Width or Height stays negative.
         /// </summary>
         public static RectangleF Center(RectangleF frt, PointF fpt)
         {
@@ -97,31 +130,30 @@
         /// Shifts the anchor fpt by none, half or all of the size per axis, so Near makes it the
         /// left or top, Center the midpoint and Far the right or bottom. Vertical comes before
         /// horizontal in the parameters. Example: size 10x4, fpt (50,50), horizontal Far and
-        /// vertical Center give (40,48).
+        /// vertical Center give (40,48). The edges are those of the covered area; a negative Width
+        /// or Height is kept, so size -10x4 with the same arguments gives (50,48,-10,4).
         /// </summary>
         public static RectangleF GetAlignedRect(RectangleF frt, PointF fpt, StringAlignment saVert, StringAlignment saHorz)
         {
-            switch (saHorz)
-            {
-                case StringAlignment.Center:
-                    fpt.X = (fpt.X - frt.Width / 2);
-                    break;
-                case StringAlignment.Far:
-                    fpt.X = (fpt.X - frt.Width);
-                    break;
-            }
-
-            switch (saVert)
-            {
-                case StringAlignment.Center:
-                    fpt.Y = (fpt.Y - frt.Height / 2);
-                    break;
-                case StringAlignment.Far:
-                    fpt.Y = (fpt.Y - frt.Height);
-                    break;
-            }
+            fpt.X = AlignOrigin(fpt.X, frt.Width, saHorz);
+            fpt.Y = AlignOrigin(fpt.Y, frt.Height, saVert);
 
             return new RectangleF(fpt, frt.Size);
         }
+
+        // Origin along one axis for an extent aligned to anchor. A negative extent runs back from
+        // its origin, so there the origin is the right or bottom edge of the covered area.
+        private static float AlignOrigin(float anchor, float extent, StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return anchor - extent / 2;
+                case StringAlignment.Far:
+                    return extent < 0 ? anchor : anchor - extent;
+                default:
+                    return extent < 0 ? anchor - extent : anchor;
+            }
+        }
     }
 }
